The replay half of the song test does not prove that the replay plays anything. It only checks that the last logged note is s22, and the first run already ends on s22. A replay that plays no notes, or only the final one, still passes. The test should require the replay to play the whole ten-note song again, in order.

The first run of the song is checked well. After it finishes, every "native sound" line in Lines is compared with the ten expected notes, s22 through s22. Then RePlayClick and PlayTheSong ("1.5") play the song a second time. For sound, the only check on that second run is that the last "native" line equals "native sound s22.wav". Lines keeps everything logged since the start of the test, and the first run's own last note is s22. So that check is already true before the replay begins, and it cannot fail whatever the replay does.

Two examples. If the replay logs no notes, Lines.Last with the "native" filter still returns the first run's tenth line, s22, and the test passes. If the replay logs only s22, the test also passes. Under the new lines, the first case compares the ten-note song with an empty list and fails. The second compares it with a one-element list and fails. Only a replay that logs all ten notes in order passes.

To do this I need the replay's lines apart from the first run's. I record Lines.Count right after RePlayClick and the sound-id snapshot comparison, just before PlayTheSong ("1.5"). After the run I take the "native" lines that come after that index. I put the position after RePlayClick, not before it, so a click sound from the button does not get mixed into the song comparison. I also pull the ten expected notes into a local array. The first assertion and the new one then share a single definition, and the two runs cannot drift apart if the song ever changes.

I considered simpler approaches. Counting all "native" lines and expecting twenty looks easy, but it rests on nothing else in the test logging a native line between the runs, and it says nothing about order. Comparing the full sequence after the recorded index is stricter and does not depend on what happens outside the replay. I keep the existing Lines.Last assertion even though the new comparison implies it. It still documents the expected final note.

Nothing else in the test needs to change. The score, best-score text and diamond checks after the replay already use the values they need. The first-run assertion keeps the same expected content; only its source moves into the array. Assert.Equal accepts the array against the filtered IEnumerable the same way it accepted the two sequences before. I also add a comment at the new comparison explaining why the last-note check alone was not enough. Without it, a later reader may not see why the stricter check is there.

@@ -49,16 +49,25 @@
 		// The tuple compares four values at once; the diamond count should be 1000 plus CrScore.
 		Assert.Equal ((score.ToString (), 1000 + Round.CrScore, "NEW BEST SCORE", "GreenS"), (Text ("ScoreGO"), Pref ("Diamonds"), Text ("EasyGO"), Sprite ("ImageGO")));
 		int diamonds = Pref ("Diamonds");
-		Assert.Equal (new[] { 22, 24, 25, 27, 22, 29, 25, 24, 25, 22 }.Select (k => "native sound s" + k + ".wav"), Lines.Where (l => l.StartsWith ("native")));
+		// The ten notes of the song, in the order the first run plays them.
+		string[] song = new[] { 22, 24, 25, 27, 22, 29, 25, 24, 25, 22 }.Select (k => "native sound s" + k + ".wav").ToArray ();
+		Assert.Equal (song, Lines.Where (l => l.StartsWith ("native")));
 		Do ("RePlayClick");
 		// After RePlayClick the sound ids must match the first snapshot.
 		Assert.Equal (ids, SoundIds ());
+		// Lines keeps the first run's notes, so only what is logged from here on belongs to the
+		// replay.
+		int replayStart = Lines.Count;
 		PlayTheSong ("1.5");
 		Do ("wait 1");
 		// After the second run the best score is still the first run's, and the label changes to
 		// the BEST SCORE form.
 		Assert.Equal ((score, "BEST SCORE: " + score), (Pref ("HighScorePlay3"), Text ("EasyGO")));
 		Assert.Equal (diamonds + Round.CrScore, Pref ("Diamonds"));
+		// The first run already ends on s22, so the last note alone would pass even if the replay
+		// played nothing; the replay must play the whole song again, note for note.
+		List<string> replayed = Lines.Skip (replayStart).Where (l => l.StartsWith ("native")).ToList ();
+		Assert.Equal (song, replayed);
 		Assert.Equal ("native sound s22.wav", Lines.Last (l => l.StartsWith ("native")));
 	}
 
